A task whose apid is a string with stray spaces or leading zeros, such as " 19" or "019", is refused as an unsupported platform. The publish or sync step never runs, and the caller gets only a tError. Such values should resolve to the same platform as their plain form, in both the publish and the sync section. When a string apid is tidied this way, the cleaned value should replace the original in the returned object so later steps see the canonical id. Numeric apid values and apids that already match must come out exactly as they do now.

Today both branches of GetPubTaskData decide whether a platform is supported with `plateMap.ContainsKey(pubTask?["apid"]?.ToString() ?? "")` (and the same with syncTask). They then index plateMap again with `pubTask["apid"].ToString()`. The lookup is an exact string comparison against keys like "1", "19" and "201". The comment above the publish check says so: "01" or " 1" are rejected. Any apid that reaches us with padding or a leading zero therefore ends in the catch block. The caller then receives `{"tError": "不支持的平台: 19"}`, although the platform is perfectly known.

The cause is that the apid is used raw as a dictionary key. Nothing tidies it first. A JSON integer apid already works, because `JValue.ToString()` of the integer 19 yields "19". The gap is only in string apids that carry whitespace or zeros in front. Senders that build the task body from text fields or padded ids can easily produce those.

I could add extra keys to plateMap for "01", " 1" and so on, but the variants have no end. It would also muddy a table that other code may read as the list of supported ids. I could parse the apid with int.Parse and print it back. That would also accept "+1" and "-0", and it overflows on long digit runs. I want neither. The narrow fix is a small normalising step. It trims whitespace, and only when what remains is purely the digits 0–9 does it strip leading zeros. It keeps a lone "0" if the string was all zeros. Anything else is returned merely trimmed, so the lookup still fails on it. That step becomes a public static helper on TaskDataHelper that takes the JToken. Next to it sits a try-style lookup that hands back both the normalised key and the plate name from a single `TryGetValue`. Then the branches no longer index the dictionary twice.

Both branches share the same flaw, so both switch to the new lookup. I declare the out variables on their own lines before the call instead of using inline out declarations. The file otherwise sticks to simple constructs, and this avoids depending on a newer language version than the project may be set to. The publish branch and the sync branch get distinct variable names. They sit in sibling blocks, but separate names read more clearly.

The error text must stay the same. The throw still builds its message from the original `pubTask?["apid"]?.ToString()` (or the syncTask equivalent), not from the normalised key. A rejected "1a" still produces "不支持的平台:1a". A missing apid still produces "不支持的平台:" with nothing after the colon. For a missing apid the normaliser receives null, returns "", and `TryGetValue("")` is false, so the flow into the catch is unchanged.

The second part of the request is the write-back. Downstream publish code probably reads apid again, for example to pick a platform handler or to fill the log record's apid. If I resolved "019" to DouYin but left "019" in the object, those later steps could disagree with taskPlateName. So after a successful lookup a small private helper checks the "apid" token. It rewrites the token only if it is a string JValue whose value differs from the normalised key. An integer apid keeps its integer type. A string that already matches is left alone. So every task that works today comes back with exactly the same apid token.

Because pubTask and syncTask are children of taskData and are edited in place, the rewritten apid also shows up in the caller's taskData. That matches how every other added field already behaves. The comment at the top of the method already says so, and I leave it as it is.

Take the publish example `{"PublishTaskDetails": {"apid": " 19"}, "guid": "g"}`. At present ContainsKey(" 19") is false. The method throws, logs ParseTaskError, and returns `{"tError": "不支持的平台: 19"}`. With the new lookup the key becomes "19" and plateName is "DouYin". The apid token is a string different from "19", so it is replaced by "19". The result carries taskPlateName "DouYin", and the header ids and guid are copied as before.

A sync example with apid "0201" currently fails the same way, giving `{"tError": "不支持的平台:0201"}`. Afterwards the key is "201", taskPlateName becomes "O" plus the name mapped from "201", apid is rewritten to "201", and the title, content, mediaType and operType handling continues unchanged. The existing sync input `{"apid": "201", "TaskTypeEnum": 3}` behaves exactly as before. The key "201" equals the string, so nothing is rewritten, and taskPlateName is the same "O"-prefixed name. The publish input with apid "19" likewise yields DouYin with no rewrite.

Some edge cases need checking. "0", "00" and "000" normalise to "0", which is not a key, so they remain unsupported, with the message still showing the original text. A float apid such as 19.0 already prints as "19" through ToString. It goes through the digits path unchanged and is not rewritten, because its token type is not String. A null JSON value prints as "" and fails as today. An object or array apid prints as JSON text, fails the digit test, and is rejected. Full-width digits or other Unicode digits are deliberately not treated as digits, since the check compares against '0' and '9' directly. The duplicate mapping of "3" and "25" to the same name is untouched. "03" and "025" still land on their respective keys.

Several comments become false and need mending. The file header says the apid is resolved through plateMap, and it gains a note that blanks and leading zeros are dropped first. The comment above the publish check claims "01" and " 1" are rejected, which will no longer hold. I replace it with a description of the normalisation and of the error text keeping the apid as sent, and keep the remark about "3" and "25". The sync branch comment about the "O" prefix stays true, and I add that "05" gives the same result as "5". The plateMap summary gains a remarks block saying lookups go through the normaliser.

Tests should pin several cases. A publish task with apid " 19" resolves to DouYin and comes back with apid "19". A sync task with "0201" gets the "O"-prefixed name and apid "201". An integer apid 19 keeps integer type. An unknown string like "1a" still yields a tError whose text contains "1a". A missing apid still yields "不支持的平台:". The existing tests with "19" and "201" must keep passing without any change, which confirms that already valid inputs are untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a received task JSON into the flat object the publish step uses, and defines the record
  * for a task log entry. GetPubTaskData looks first for a non-empty "PublishTaskDetails" object,
- * then for "SyncDataTaskDetails", resolves its apid through plateMap into taskPlateName, and
+ * then for "SyncDataTaskDetails", resolves its apid through plateMap into taskPlateName (after
+ * trimming blanks and leading zeros, writing the cleaned value back to a string apid), and
  * copies ids from the header onto it. Any failure is logged and turned into an object holding only
  * "tError", so callers check that key instead of catching exceptions.
  */
@@ -20,6 +21,9 @@
         /// <summary>
         /// 重新分配和定义平台ID
         /// </summary>
+        /// <remarks>
+        /// 查找前apid先经NormalizeApid整理，"01"、" 1"与"1"取到同一名称
+        /// </remarks>
         public static readonly Dictionary<string, string> plateMap = new Dictionary<string, string>()
         {
             { "1", "TouTiaoHao" },
@@ -56,6 +60,46 @@
         };
 
         /// <summary>
+        /// 把任务里的apid整理成plateMap的键：去掉首尾空白，纯数字时再去掉前导零
+        /// </summary>
+        /// <param name="apid">任务体里的apid字段</param>
+        /// <returns>整理后的键，没有值时返回空字符串</returns>
+        public static string NormalizeApid(JToken apid)
+        {
+            string raw = apid?.ToString()?.Trim() ?? "";
+            if (raw.Length == 0)
+            {
+                return "";
+            }
+
+            // Only plain digit strings lose their leading zeros; anything else is returned just
+            // trimmed, so the lookup fails on it as before.
+            foreach (char c in raw)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return raw;
+                }
+            }
+
+            string trimmed = raw.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
+        /// <summary>
+        /// 按整理后的apid查找平台名称
+        /// </summary>
+        /// <param name="apid">任务体里的apid字段</param>
+        /// <param name="key">整理后的apid</param>
+        /// <param name="plateName">找到的平台名称，找不到时为null</param>
+        /// <returns>是否为支持的平台</returns>
+        public static bool TryGetPlateName(JToken apid, out string key, out string plateName)
+        {
+            key = NormalizeApid(apid);
+            return plateMap.TryGetValue(key, out plateName);
+        }
+
+        /// <summary>
         /// 返回适合服务公共平台发布的数据
         /// </summary>
         /// <param name="taskData"></param>
@@ -71,14 +115,18 @@
                 JObject pubTask = taskData["PublishTaskDetails"] as JObject;
                 if (pubTask?.Count > 0)
                 {
-                    // plateMap keys are apid values as strings compared exactly, so "01" or " 1"
-                    // are rejected; ids "3" and "25" resolve to the same name.
-                    if (!plateMap.ContainsKey(pubTask?["apid"]?.ToString() ?? ""))
+                    // The apid is trimmed and, when it is all digits, stripped of leading zeros
+                    // before the lookup, so "01" or " 1" resolve like "1"; ids "3" and "25" still
+                    // resolve to the same name. The error text keeps the apid as it was sent.
+                    string pubApidKey;
+                    string pubPlateName;
+                    if (!TryGetPlateName(pubTask["apid"], out pubApidKey, out pubPlateName))
                     {
                         throw new Exception("不支持的平台:" + pubTask?["apid"]?.ToString());
                     }
 
-                    pubTask["taskPlateName"] = plateMap[pubTask["apid"].ToString() ];
+                    SetNormalizedApid(pubTask, pubApidKey);
+                    pubTask["taskPlateName"] = pubPlateName;
                     // Header values are copied as JSON tokens, and a missing header key leaves the
                     // field null; the header's TaskId is stored under the lower-case key taskId.
                     pubTask["PlatformAccountId"] = header["PlatformAccountId"];
@@ -91,14 +139,17 @@
                 JObject syncTask = taskData["SyncDataTaskDetails"] as JObject;
                 if (syncTask?.Count > 0)
                 {
-                    if (!plateMap.ContainsKey(syncTask?["apid"]?.ToString() ?? ""))
+                    string syncApidKey;
+                    string syncPlateName;
+                    if (!TryGetPlateName(syncTask["apid"], out syncApidKey, out syncPlateName))
                     {
                         throw new Exception("不支持的平台:" + syncTask?["apid"]?.ToString());
                     }
 
+                    SetNormalizedApid(syncTask, syncApidKey);
                     // Sync tasks get the mapped name with an "O" prefix, so apid "5" gives "O"
-                    // followed by the name mapped from "5".
-                    syncTask["taskPlateName"] ="O"+ plateMap[syncTask["apid"].ToString()];
+                    // followed by the name mapped from "5" (an apid of "05" gives the same).
+                    syncTask["taskPlateName"] ="O"+ syncPlateName;
                     // Blank title and content get a fixed placeholder text, and mediaType is
                     // always set to 2 for sync tasks.
                     if (string.IsNullOrWhiteSpace(syncTask["title"]?.ToString()))
@@ -134,6 +185,20 @@
                 return new JObject() { { "tError",( ex.Message) } };
             }
         }
+
+        /// <summary>
+        /// apid以字符串给出且整理后与原值不同时，写回整理后的值；数字类型的apid保持原样
+        /// </summary>
+        /// <param name="task">任务体</param>
+        /// <param name="apidKey">整理后的apid</param>
+        private static void SetNormalizedApid(JObject task, string apidKey)
+        {
+            JValue apid = task["apid"] as JValue;
+            if (apid != null && apid.Type == JTokenType.String && (string)apid.Value != apidKey)
+            {
+                task["apid"] = apidKey;
+            }
+        }
     }
 
     #region 留存任务数据
